In PaginationQuery the page limits are written out as bare numbers in both constructors, so the starting page and the 100-item ceiling can drift apart if someone updates only one of them. The query string rendering has the same trouble: nearly every parameter repeats its own presence check and its own name=value formatting, which makes it easy to get a new parameter slightly wrong. Please state each limit once and each rendering rule once. Callers must notice nothing: the same defaults, the same clamping, and exactly the same query string text, order and escaping as today.

The class has two constructors that agree only by coincidence. The parameterless one assigns 1 and 100 directly, while the one taking pageNumber and pageSize falls back to 1 for a page of 0 or below and to 100 for a size of 0 or below or above 100. The number 100 therefore appears three times in code with two roles, the default and the ceiling, and nothing ties them together. If the ceiling drops to 50 in the second constructor alone, a default instance still asks for 100.

ToString has a similar shape. Six of its seven parameters follow the same pattern: test whether there is something to send, then add an interpolated name=value string. The tests differ by type: greater than zero for the two integers, HasValue for the date and the ID, IsNullOrEmpty for the two texts. The formatting is always the same, and the two texts also share a call to Uri.EscapeDataString. The part that really varies, which value goes under which name, is buried in the repetition.

For the limits I introduce two private constants, FirstPageNumber and MaxPageSize, and let the parameterless constructor chain to the other one with them. I prefer chaining to merely using the constants in both bodies, because it leaves a single place where the two properties are assigned during construction. The values 1 and 100 pass through the clamping untouched: 1 is not at or below 0, and 100 is neither above 100 nor at or below 0. A single size constant is enough, since the fallback and the ceiling are the same number today and a second name would suggest a choice that does not exist.

For the rendering I add a small private method, AddPart, which takes a name and a possibly missing text and adds the pair only when the text is neither null nor empty. Each parameter then becomes one line that turns its property into text, or into null when it should be left out. A table of names and delegates, or reflection over the properties, would also remove the repetition, but either is heavier than seven parameters deserve. Reflection would also pick up TotalPages and TotalCount, which the rendering deliberately leaves out.

Escaping needs care. It would be tidy to have AddPart escape everything, but the date is written today without escaping, and its colons would turn into %3A. That changes the text, so AddPart writes what it is given and a second helper, EscapeText, serves only LastSeenValue and OrderByColumn. EscapeText also has to cope with null, because Uri.EscapeDataString throws on it: OrderByColumn is nullable, and LastSeenValue could be set to null despite its declared type. Both are skipped quietly today and must stay so.

Take new PaginationQuery(0, 250) with LastSeenValue set to "a b&c". Under the present lines the constructor stores 1 and 100, and the string is pageNumber=1&pageSize=100&lastSeenValue=a%20b%26c&ascending=false. Under the new lines the comparisons are the same with the constants in place of the numbers, EscapeText yields a%20b%26c, and the result is identical. A UTC LastSeenDate of 1 May 2024 at ten o'clock gives lastSeenDate=2024-05-01T10:00:00.0000000Z both ways, because the "O" format is still the one applied.

The greater-than-zero checks on the integers have to survive as well. PageNumber has a public setter, so it can be put back to 0 after construction, and then the parameter is omitted. I keep that condition at each of the two lines rather than moving it into AddPart, since LastSeenId has no such rule: an ID of 0 or a negative one is sent today and still is. Ascending also goes through AddPart, but its text is always "true" or "false", so it is always written and the result is never empty.

Nothing public changes. Callers construct the query with explicit numbers, such as a page number with a size of 100 or a fallback of page 1 and size 25, and generated client code reads the properties one by one. Both constructors and all the properties keep their signatures, and the new members are private, so serializers that look at public members should probably not notice them either.

A test should pin the exact text rather than fragments of it: the default instance, one with every optional value set so that the order is fixed, and one with PageNumber and PageSize set to 0. It is also worth covering a null LastSeenValue, a LastSeenId of 0, and the clamping at sizes 0, 1, 100 and 101, which should store 100, 1, 100 and 100.

@@ -6,11 +6,15 @@
 
 public class PaginationQuery
 {
+    private const int FirstPageNumber = 1;
+
+    // Both the largest page size allowed and the one used when no valid size is given.
+    private const int MaxPageSize = 100;
+
     // legacy/classic pagination
-    public PaginationQuery()
+    // Starts at the first page with the largest page size.
+    public PaginationQuery() : this(FirstPageNumber, MaxPageSize)
     {
-        // Starts at page 1 with 100 items per page.
-        PageNumber = 1; PageSize = 100;
     }
 
     /// <summary>
@@ -20,8 +24,8 @@
     /// </summary>
     public PaginationQuery(int pageNumber, int pageSize)
     {
-        PageNumber = pageNumber <= 0 ? 1 : pageNumber;
-        PageSize = pageSize > 100 || pageSize <= 0 ? 100 : pageSize;
+        PageNumber = pageNumber <= 0 ? FirstPageNumber : pageNumber;
+        PageSize = pageSize > MaxPageSize || pageSize <= 0 ? MaxPageSize : pageSize;
     }
 
     public int PageNumber { get; set; }
@@ -44,31 +48,35 @@
     {
         var parts = new List<string>();
         
-        if (PageNumber > 0)
-            parts.Add($"pageNumber={PageNumber}");
-            
-        if (PageSize > 0)
-            parts.Add($"pageSize={PageSize}");
-            
-        if (!string.IsNullOrEmpty(LastSeenValue))
-            parts.Add($"lastSeenValue={Uri.EscapeDataString(LastSeenValue)}");
+        AddPart(parts, "pageNumber", PageNumber > 0 ? PageNumber.ToString() : null);
+        AddPart(parts, "pageSize", PageSize > 0 ? PageSize.ToString() : null);
+        AddPart(parts, "lastSeenValue", EscapeText(LastSeenValue));
             
         // Uses the round-trip "O" format, so the full date and time, including fractional seconds,
         // is written.
-        if (LastSeenDate.HasValue)
-            parts.Add($"lastSeenDate={LastSeenDate.Value:O}");
-            
-        if (LastSeenId.HasValue)
-            parts.Add($"lastSeenId={LastSeenId}");
-            
-        if (!string.IsNullOrEmpty(OrderByColumn))
-            parts.Add($"orderByColumn={Uri.EscapeDataString(OrderByColumn)}");
+        AddPart(parts, "lastSeenDate", LastSeenDate?.ToString("O"));
+        AddPart(parts, "lastSeenId", LastSeenId?.ToString());
+        AddPart(parts, "orderByColumn", EscapeText(OrderByColumn));
             
         // Ascending is always written, even when false, so the result is never empty. The defaults
         // give "pageNumber=1&pageSize=100&ascending=false". TotalPages and TotalCount are never
         // written.
-        parts.Add($"ascending={Ascending.ToString().ToLower()}");
+        AddPart(parts, "ascending", Ascending.ToString().ToLower());
         
         return string.Join("&", parts);
     }
+
+    // Adds "name=value", or nothing when there is no value. The value is written as given, so
+    // free text has to go through EscapeText first.
+    private static void AddPart(List<string> parts, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            parts.Add($"{name}={value}");
+    }
+
+    // Returns the URL-escaped text, or null when there is nothing to send.
+    private static string? EscapeText(string? text)
+    {
+        return string.IsNullOrEmpty(text) ? null : Uri.EscapeDataString(text);
+    }
 }
